The player controller fails badly when the player prefab or weapon content is set up wrong. A missing rig child or skinned mesh passes Awake without a word. An unknown weapon name in a switch request is silently ignored. A pickup with no script, or with a type nobody handles, vanishes without a trace. A STOP state from a weapon that is not the Minigun ends in a bare cast exception. The scroll-wheel weapon search can spin forever. Each of these should be reported clearly, naming the object involved, so setup mistakes are quick to find.

Awake already throws when the main camera, the animation script, the weapon system or a skin texture is missing. It stops being strict after that. It passes `transform.Find("PlayerCharacterFBX")` and the long spine path straight into the animator, and Find returns null when the child does not exist. The animator then gets null and probably fails later somewhere else. The `SkinnedMeshRenderer` lookup is not checked either. Nothing goes wrong at first, because with full HP `ValidateDiffuseTexture` computes index 0 and that matches the starting `skinDiffuseIndex`. Once damage moves the index, it writes through the null renderer. The message then points at the texture code instead of the prefab.

I do not want to turn these into exceptions like the earlier checks. Today a prefab with a renamed bone still runs, only with broken aiming. Throwing would stop scenes that currently load. A `Debug.LogError` at the moment of lookup, with the path and the object name, gives the diagnosis and keeps the behaviour. I pull the two paths into local constants so the path in the message cannot drift from the one searched. For the renderer I add a short comment saying why the failure would otherwise appear only later.

`SwitchToWeapon` takes a name, presumably from other scripts, and returns the old weapon when `FindWeapon` gives null. That matches its summary. A typo in a caller's weapon name therefore looks exactly like "switching not allowed right now". I add a warning only for the not-found case. It names the requested string and the weapon that stays equipped. The disallowed case is normal during reloads, so it stays quiet. `SwitchToWeaponType` also stays quiet: pressing 3 with no special weapon is ordinary play, not a setup error.

The two scroll-wheel helpers are the most serious gap. `SwitchToNextWeaponType` loops until `FindWeaponByType` returns something, stepping modulo `WT_SPECIAL+1`. The comment promises it ends when it reaches the current weapon's own type again. That holds only if the current type lies in the cycled range and `FindWeaponByType` finds the current weapon by that type. If the current weapon's `weaponDef.type` is outside 0 to WT_SPECIAL and no other type has a weapon, the loop never ends. Because it runs inside `Update`, the whole game freezes with no message. `SwitchToPreviousWeaponType` is worse: if the type is below `WT_PRIMARY`, it decrements forever and never reaches the wrap.

A diagnostic needs the loop to stop first. I keep the `while` loops and add an attempt counter of `WT_SPECIAL+1`, the same cycle length the modulo already assumes. After that many steps with no weapon found, each helper logs an error with the current weapon's name and type, then returns without switching. For the previous direction the range from WT_PRIMARY to WT_SPECIAL is at most that long, presumably because WT_PRIMARY is the lowest type, so the bound never cuts a valid search short. Extra attempts would only repeat types already tried.

Here is the next direction with numbers, taking WT_SPECIAL as 2 for the example. The current weapon has type 1 and is the only weapon. The old loop tries 2, 0, then 1 and finds it. The new loop starts with three attempts and tries the same 2, 0, 1, stopping on the third with the weapon found. Nothing changes, and `SwitchToWeaponType(1)` does nothing as before because it is the current weapon. If that weapon's type is 5 instead, the old loop cycles 0, 1, 2 forever. The new one stops after three attempts and logs that no weapon was found from that weapon, type 5.

The STOP branch of `UpdateWeapons` carries a comment admitting that it assumes the Minigun because of the cast. It plays `minigunStop` and then casts with `(Minigun)weapon`. If any other weapon ever reports STOP, the sound has already started when the InvalidCastException fires. The rest of that frame's update is also lost, including the movement that follows in `Update`. I switch to `weapon as Minigun`. On null it logs an error naming `weaponName` and plays nothing. Otherwise it plays the sound and sets the offset as before. The START branch already checks the name before casting, so it needs nothing.

One consequence needs stating. In the mismatched case the stop sound no longer plays. I think that is right, since the offset half of that sound logic could never run anyway. For the Minigun itself the calls and their order are the same as today. A nozzle speed of 0.3 still starts the stop sound at offset 0.7.

In `OnControllerColliderHit` the comment says a tagged pickup is destroyed even without a `PickupScript`. That stays true, but it happens silently. A level designer who forgets the script sees crates disappear and give nothing. The same goes for any `pickupType` other than Ammo and Repair; the enum probably holds only those two today, but the code falls through without a word. I add an else to the type chain that warns with the pickup's name and type. I also add a separate `if(!ps)` warning just before `Destroy(go)`, both with the pickup object as context so a click selects it in the editor.

I keep the nested `if(ps)` layout instead of restructuring it. The new else binds to the innermost chain, inside the `if(ps)` body, which is what I want. The existing "Couldn't add ... ammo" message and its level stay as they are.

`GetWeaponAnimationNames` says in its summary that a weapon with no matching descriptor adds nothing and one with several matches adds each one. The result feeds `SetWeaponAnimationNames`. If that pairs names with weapons by position, as seems likely, a missing descriptor shifts every later weapon onto the wrong animation. That shows up as odd poses and not as an error. I count matches per weapon and warn for zero and for more than one, naming the weapon. The returned array is unchanged, so the summary stays accurate.

Everything else stays as it is. No public signature changes. `ApplyDamage`, `IsAlive`, `SetControllable`, `SetInvincible`, `GetHitPoints`, `GetMaxHitPoints` and `IsZoomedCamera` keep their behaviour, which is all the enemy, boss, HUD and system scripts rely on. No serialized field is added, so saved prefabs and scenes load the same.

I considered one global verbose flag for these messages, but every case here is a configuration error and not routine flow. They should show without anyone opting in, and a flag would just be one more inspector field to forget. I also leave the guard against a null renderer in `ValidateDiffuseTexture` for another time. That is a behaviour fix beyond reporting, and the Awake error already names the real cause.

A test should pin the following. A player whose current weapon has an out-of-range type and no other weapons returns from both scroll helpers with an error logged and the weapon unchanged. A normal three-weapon loadout still cycles in the same order both ways. `SwitchToWeapon("Nope")` returns the current weapon and logs one warning. A non-Minigun reporting STOP logs instead of throwing. A tagged pickup without a script is still destroyed, now with a warning. A prefab with the spine bone renamed still finishes Awake with exactly one error. Descriptor lists with a missing or duplicated name return the same arrays as before, plus the warnings.

@@ -92,10 +92,24 @@
 
 		skinDiffuseTextures = new Texture[]{ skinDiffuse0, skinDiffuse1, skinDiffuse2, skinDiffuse3 };
 		
-		animator.SetAnimationNode( transform.Find("PlayerCharacterFBX") );
-		animator.SetAimRotationTransform( transform.Find("PlayerCharacterFBX/PlayerArmature/master/spinebase/spine.top") ) ;
+		const string animationNodePath = "PlayerCharacterFBX";
+		const string aimRotationPath = "PlayerCharacterFBX/PlayerArmature/master/spinebase/spine.top";
+		
+		Transform animationNode = transform.Find( animationNodePath );
+		if( !animationNode )
+			Debug.LogError("Couldn't find animation node '"+animationNodePath+"' under "+name, this);
+		animator.SetAnimationNode( animationNode );
+		
+		Transform aimRotationTransform = transform.Find( aimRotationPath );
+		if( !aimRotationTransform )
+			Debug.LogError("Couldn't find aim rotation bone '"+aimRotationPath+"' under "+name, this);
+		animator.SetAimRotationTransform( aimRotationTransform ) ;
 
 		skinnedMeshRenderer = (SkinnedMeshRenderer)GetComponentInChildren( typeof(SkinnedMeshRenderer) );
+		// ValidateDiffuseTexture only touches this renderer once damage changes the skin index,
+		// so without this report a missing renderer would surface much later.
+		if( !skinnedMeshRenderer )
+			Debug.LogError("Couldn't find a SkinnedMeshRenderer under "+name+"; damage skins cannot be applied", this);
 		hitPoints = maxHP;
 	}
 	
@@ -157,6 +171,8 @@
 		
 		if( weaponSystem.IsWeaponSwitchAllowed() ){
 			Weapon selectedWeapon = weaponSystem.FindWeapon(weaponName);
+			if( selectedWeapon==null )
+				Debug.LogWarning("SwitchToWeapon: no weapon named '"+weaponName+"', keeping "+oldWeapon.GetName(), this);
 			if( selectedWeapon!=null && oldWeapon!=selectedWeapon ){
 				weaponSystem.SelectWeapon( selectedWeapon );
           		UpdateWeaponSelection();
@@ -187,12 +203,19 @@
 		int nextWeaponType = currentWeapon.weaponDef.type;
 		
 		Weapon nextWeapon = null;
-		// Cycles types 0 to WT_SPECIAL with wraparound. The loop ends at the latest when it comes
-		// back to the current weapon's own type.
-		while( nextWeapon == null ){
+		// Cycles types 0 to WT_SPECIAL with wraparound. The loop normally ends at the latest when
+		// it comes back to the current weapon's own type; the attempt limit stops it after one
+		// full cycle if even that type has no weapon, which is then logged.
+		int attemptsLeft = GameplaySettings.WT_SPECIAL+1;
+		while( nextWeapon == null && attemptsLeft-- > 0 ){
 			nextWeaponType = (nextWeaponType+1) % (GameplaySettings.WT_SPECIAL+1);
 			nextWeapon = weaponSystem.FindWeaponByType(nextWeaponType);
 		}
+		if( nextWeapon == null ){
+			Debug.LogError("SwitchToNextWeaponType: no weapon found for any type from "+currentWeapon.GetName()
+				+" (type "+currentWeapon.weaponDef.type+")", this);
+			return;
+		}
 		
 		SwitchToWeaponType( nextWeaponType );
 	}
@@ -203,13 +226,21 @@
 		int nextWeaponType = currentWeapon.weaponDef.type;
 		
 		Weapon nextWeapon = null;
-		while( nextWeapon == null ){
+		// Walks down from the current type and wraps from WT_PRIMARY to WT_SPECIAL. The attempt
+		// limit ends the search after one full cycle if no type has a weapon, which is logged.
+		int attemptsLeft = GameplaySettings.WT_SPECIAL+1;
+		while( nextWeapon == null && attemptsLeft-- > 0 ){
 			if(nextWeaponType==GameplaySettings.WT_PRIMARY)
 				nextWeaponType = GameplaySettings.WT_SPECIAL;
 			else
 				nextWeaponType = (nextWeaponType-1);
 			
 			nextWeapon = weaponSystem.FindWeaponByType(nextWeaponType);
+		}
+		if( nextWeapon == null ){
+			Debug.LogError("SwitchToPreviousWeaponType: no weapon found for any type from "+currentWeapon.GetName()
+				+" (type "+currentWeapon.weaponDef.type+")", this);
+			return;
 		}
 		
 		SwitchToWeaponType( nextWeaponType );
@@ -419,10 +450,16 @@
 				Sounds.PlayerSetPlayOffset( nozzleSpeed );
 			}
 		}else if( weaponState == WeaponState.STOP ){
-			// The STOP state is treated as coming only from the Minigun, because of the cast.
-			Sounds.PlayerPlay( GameSounds.instance.minigunStop );
-			float nozzleSpeed = ((Minigun)weapon).nozzleSpeed;
-			Sounds.PlayerSetPlayOffset(  1-nozzleSpeed );
+			// Only the Minigun is expected to report STOP. Any other weapon doing so is logged and
+			// skipped instead of failing on the cast halfway through the stop sound.
+			Minigun minigun = weapon as Minigun;
+			if( minigun==null ){
+				Debug.LogError("Weapon "+weaponName+" returned WeaponState.STOP, which only the Minigun is expected to do", this);
+			}else{
+				Sounds.PlayerPlay( GameSounds.instance.minigunStop );
+				float nozzleSpeed = minigun.nozzleSpeed;
+				Sounds.PlayerSetPlayOffset(  1-nozzleSpeed );
+			}
 		}
 	}
 
@@ -651,8 +688,12 @@
 				}else if( ps.pickupType==PickupType.Repair ){
 					FLSystem.GetInstance().RepairTownHallDoor();
 					Sounds.PlayerPlayOneShot( GameSounds.instance.pickupToolBox );
+				}else{
+					Debug.LogWarning("Pickup "+go.name+" has unhandled type "+ps.pickupType+"; destroying it without effect", go);
 				}
 			
+			if(!ps)
+				Debug.LogWarning("Pickup "+go.name+" has no PickupScript; destroying it without effect", go);
 			Destroy(go);
 		}
 	}
@@ -794,11 +835,19 @@
     	foreach( Weapon w in weapons ){
     		string wName = w.GetName();
     		
+    		int matchCount = 0;
     		for(int i=0;i<descs.Length;++i){
     			if( wName==descs[i].name ){
     				retval.Add( descs[i].animationName );
+    				++matchCount;
     			}
     		}
+    		
+    		// Both cases usually mean a weapon and its descriptor disagree on the name.
+    		if( matchCount==0 )
+    			Debug.LogWarning("No ModelWeaponDescriptor named "+wName+"; the weapon gets no animation name", this);
+    		else if( matchCount>1 )
+    			Debug.LogWarning(matchCount+" ModelWeaponDescriptors named "+wName+"; the weapon gets "+matchCount+" animation names", this);
 
     	}
 
